The settings page for an imported CDR set does not tell the user, at the point of upload, which CSV columns the values will be read from. The names appear only in the editors of the settings table, so a mismatch with the file is easy to miss. List each value with its currently configured column name beside the upload control. Also remove the settings table's stray closing row tag. Labels, editors and their order stay unchanged.

The page body comes from a single AppendFormat call. It writes a table with the set ID and five column-name editors, then goes straight from the CDR Files heading to the text "Import CSV file:" and the upload button. Nothing in that second part says what the file should look like. Someone preparing an upload has to go back to the editors and work out that those five settings describe the header of the file. The table also ends with two closing row tags in a row, although only one row is open at that point.

What I want is a short list directly under the CDR Files heading, pairing each kind of value with the column name bound to it. The page already shows the set ID through a read-only s3Text placeholder, so the same placeholder, bound to the same paths as the editors, can show the names. I prefer that to looking up the set on the server. The header comment says no lookup is made and that an unknown id still produces the page, and both should stay true.

Writing five more literal rows would leave two hand-kept copies of the labels and property names, and they could drift apart. So I put the label and property pairs in one static array and let one loop build both the editor rows and the list. The labels leave out the words "column name", which the editor row adds back, so the list can read naturally as "Caller ID:" followed by the setting. The finished list goes into the last format call as an argument, not as part of the format string, so a brace in an id cannot be taken for a format item.

For id set1, the caller row today is labelled "Caller ID column name" and its editor binds to MainViewModel/ImportedCdrSets/ImportedCdrSets/set1/CallerIdColumnName. The loop produces exactly that row. In addition, the list gets an entry "Caller ID:" with an s3Text on the same path, where today the heading is followed at once by "Import CSV file:". With a null id the escaped value is still null and formats as nothing, so the editor paths keep the same empty segment they have now, and the list entries get the same one. I word the introduction as where values are read from, not as a demand that every column be present, because the import code probably decides which ones are mandatory, and that still has to be checked.

A test should pin down that the five editor rows keep their labels, paths, width and order, that the list holds the same five paths as s3Text, and that the table closes with a single row tag. One thing to check in a browser is that two placeholders bound to the same path work together on one page. The list probably follows a changed editor without a reload, but that depends on the client-side binding code.

@@ -1,7 +1,8 @@
 /*
  * Renders the settings page for one imported CDR set, chosen by the "id" query parameter. The page
  * has bound editors for the CSV column names used to read caller, called, status, duration and
- * destroyed-time values. It also has an upload control for adding files and a table of the files
+ * destroyed-time values. Beside the upload control for adding files it lists those column names as
+ * they are currently set. It also has a table of the files
  * already imported. The id is inserted, escaped, into every binding path. No lookup is made here,
  * so an unknown id still produces the page.
  */
@@ -18,6 +19,16 @@
     internal class ImportedCdrSetDetailsPage
     {
 
+        // Label and bound property of every CSV column setting, in the order shown on the page.
+        static readonly String[,] CsvColumns =
+        {
+            { "Caller ID", "CallerIdColumnName" },
+            { "Called ID", "CalledIdColumnName" },
+            { "Status code", "StatusCodeColumnName" },
+            { "Answered/connected/billed duration (seconds)", "AnsweredDurationSecColumnName" },
+            { "Destroyed time", "DestroyedTimeColumnName" }
+        };
+
         static public void ProcessPage(WebServer webServerCore, StreamWriter writer, Uri requestUri)
         {
             // The value is null when the query has no "id" key. String.Format then renders the
@@ -31,15 +42,19 @@
             // MainViewModel/ImportedCdrSets/ImportedCdrSets/set1/CallerIdColumnName. The ID itself
             // is shown as read-only s3Text, not as an editor. The upload button targets that set's
             // ImportFile path and reloads the page afterwards.
-            page.AppendFormat("<table><tr><td>Imported CDR set ID</td><td><s3Text value='MainViewModel/ImportedCdrSets/ImportedCdrSets/{0}/ImportedCdrSetId'  /></td></tr>" +
-                "<tr><td>Caller ID column name</td><td><s3EditText value='MainViewModel/ImportedCdrSets/ImportedCdrSets/{0}/CallerIdColumnName' width='150px' /></td></tr>" +
-                "<tr><td>Called ID column name</td><td><s3EditText value='MainViewModel/ImportedCdrSets/ImportedCdrSets/{0}/CalledIdColumnName' width='150px' /></td></tr>" +
-                "<tr><td>Status code column name</td><td><s3EditText value='MainViewModel/ImportedCdrSets/ImportedCdrSets/{0}/StatusCodeColumnName' width='150px' /></td></tr>" +
-                "<tr><td>Answered/connected/billed duration (seconds) column name</td><td><s3EditText value='MainViewModel/ImportedCdrSets/ImportedCdrSets/{0}/AnsweredDurationSecColumnName' width='150px' /></td></tr>" +
-                "<tr><td>Destroyed time column name</td><td><s3EditText value='MainViewModel/ImportedCdrSets/ImportedCdrSets/{0}/DestroyedTimeColumnName' width='150px' /></td></tr></tr></table>" +
-                "<h3>CDR Files</h3>Import CSV file: <s3UploadButton path='MainViewModel/ImportedCdrSets/ImportedCdrSets/{0}/ImportFile' text='upload' refreshPage='true' /><s3CheckBox value='MainViewModel/ImportedCdrSets/ImportedCdrSets/{0}/IgnoreErrors' /> ignore errors in single rows" +
+            String escapedId = SecurityElement.Escape(importedCdrSetId);
+            page.AppendFormat("<table><tr><td>Imported CDR set ID</td><td><s3Text value='MainViewModel/ImportedCdrSets/ImportedCdrSets/{0}/ImportedCdrSetId'  /></td></tr>", escapedId);
+            // Each setting gives an editor row in the table and a read-only entry in the list above the upload button.
+            StringBuilder columnList = new StringBuilder();
+            for (int i = 0; i < CsvColumns.GetLength(0); i++)
+            {
+                page.AppendFormat("<tr><td>{1} column name</td><td><s3EditText value='MainViewModel/ImportedCdrSets/ImportedCdrSets/{0}/{2}' width='150px' /></td></tr>", escapedId, CsvColumns[i, 0], CsvColumns[i, 1]);
+                columnList.AppendFormat("<li>{1}: <s3Text value='MainViewModel/ImportedCdrSets/ImportedCdrSets/{0}/{2}'  /></li>", escapedId, CsvColumns[i, 0], CsvColumns[i, 1]);
+            }
+            page.AppendFormat("</table><h3>CDR Files</h3>Values are read from these columns of the CSV file:<ul>{1}</ul>" +
+                "Import CSV file: <s3UploadButton path='MainViewModel/ImportedCdrSets/ImportedCdrSets/{0}/ImportFile' text='upload' refreshPage='true' /><s3CheckBox value='MainViewModel/ImportedCdrSets/ImportedCdrSets/{0}/IgnoreErrors' /> ignore errors in single rows" +
                 "<s3Table data='MainViewModel/ImportedCdrSets/ImportedCdrSets/{0}/Files' />",
-                SecurityElement.Escape(importedCdrSetId));
+                escapedId, columnList);
             webServerCore.WriteContentPage(writer, ClientSideBindingProcedures.RenderHtmlPlaceholders(page.ToString()), title);
         }
     }
